An EM401 unit is always handled as old hardware. Whatever hardware version it reports, its page never gets the settings entry, and no system boot view model is created for it. EM401 units at v1.5 or later should get both, on the same version terms as the SP400 family. EM401 units that are older or report no version should behave as they do now.

The constructor ends by setting isOldSP400Platform to true, so every unit starts out counted as old. The way out of that state is the version comparison in CreateSystemViewModel, and that comparison is guarded by a product list of Sp400, Sp395, Sp380, Sp380P and Sp350. EM401 is not in it. Yet CreateSubViewModels asks for exactly this flag when it decides on the EM401 settings page: the condition is IsEM401 together with a flag that is not set. No EM401 version is ever compared, so that branch can never succeed.

Take an EM401 reporting v1.6 with a Modbus device present. Today the product guard is false, the flag stays true, the boot view model is skipped and the settings entry is left out. With EM401 covered by the check, v1.6 is compared with v1.5, the flag becomes false, and both the SP400BootViewModel and the SP400SettingViewModel are created. An EM401 reporting Bluetooth1.4 is turned into v1.4, compares as lower, and remains old, so nothing changes for it.

The alternative would be to drop the flag from the EM401 condition in CreateSubViewModels. That would give the settings page to old EM401 units too, which the condition clearly means to prevent, and it would leave the boot view model missing on new ones. Starting the flag as false is worse still: any unit without a version would then be taken for new hardware. Bringing EM401 into the existing comparison fixes the cause, and both consumers of the flag follow from it. Since the product list grows to six entries, I give it a name and fold the version test into the same condition, with string.IsNullOrEmpty covering the same null and empty cases as before.

The boot view model is a visible consequence for newer EM401 units, so it is worth confirming on a device that SP400BootViewModel suits them. I am inferring that v1.5 is the right boundary for EM401 from the way its settings condition reuses this flag. The order also matters: CreateSystemViewModel has to run before CreateSubViewModels, which is probably how the base class drives them, but that should be checked. The main view model constructs this page directly, and the constructor signature stays as it is.

Tests should pin down EM401 at v1.4, v1.5 and v1.6, plus a null and an empty version. The first and the last two should yield neither the settings entry nor a boot view model; v1.5 and v1.6 should yield both when a Modbus device exists. Without a device, a v1.6 unit should still get the settings entry but no boot view model. An Sp400 on either side of v1.5 should be included to show that the existing family keeps its results. I also add short comments where the flag starts and where EM401 reads it, because the dependency between these places is easy to miss.

@@ -42,6 +42,8 @@
                 }
             }
             
+            // Every unit counts as old until CreateSystemViewModel has compared its hardware
+            // version.
             isOldSP400Platform = true;
 
         }
@@ -51,23 +53,23 @@
             //檢查版本
             if (!param.IsBoot)
             {
-                if ((ProductId.IsSp400() || ProductId.IsSp395() || ProductId.IsSp380() || ProductId.IsSp380P() || ProductId.IsSp350()))
+                // EM401 belongs here too: its settings page depends on the same flag.
+                bool isVersionedProduct = ProductId.IsSp400() || ProductId.IsSp395() || ProductId.IsSp380() ||
+                    ProductId.IsSp380P() || ProductId.IsSp350() || ProductId.IsEM401();
+                if (isVersionedProduct && !string.IsNullOrEmpty(param.HardVersion))
                 {
-                    if (param.HardVersion != null && param.HardVersion != "")
+                    var vStr = param.HardVersion;
+                    // A value such as "Bluetooth1.4" becomes "v1.4" so it can be compared with
+                    // "v1.5". Replace also rewrites any later occurrence of the word.
+                    if (vStr.StartsWith("Bluetooth"))
                     {
-                        var vStr = param.HardVersion;
-                        // A value such as "Bluetooth1.4" becomes "v1.4" so it can be compared with
-                        // "v1.5". Replace also rewrites any later occurrence of the word.
-                        if (vStr.StartsWith("Bluetooth"))
-                        {
-                            vStr = vStr.Replace("Bluetooth", "v");
-                        }
-                        isOldSP400Platform = !VersionNum.CompareGE(vStr, "v1.5");
+                        vStr = vStr.Replace("Bluetooth", "v");
                     }
+                    isOldSP400Platform = !VersionNum.CompareGE(vStr, "v1.5");
                 }
 
-                // Old-platform units and units without a Modbus device get no boot view model
-                // here.
+                // A unit that still counts as old, or that has no Modbus device, gets no boot
+                // view model here.
                 if (!isOldSP400Platform && rtuDevice != null)
                 {
                     System = new SP400BootViewModel(rtuDevice, param);
@@ -82,6 +84,7 @@
             if (!param.IsBoot)
             {
                 if (ProductId.IsSp400() || ProductId.IsSp350() || ProductId.IsSp380() || ProductId.IsSp380P() || ProductId.IsSp395() || ProductId.IsEM400() ||
+                    // CreateSystemViewModel clears the flag for EM401 units at v1.5 or later.
                     (ProductId.IsEM401() && !isOldSP400Platform))
                 {
                     SP400SettingViewModel sp400SettingViewModel = new SP400SettingViewModel(rtuDevice, param);
